The ranges part of an answer format can only say which values are allowed. There is no way to say "1 to 10, but not 7" or "anything except zero" without cutting the range into pieces around the value, which for decimal answers also rejects legitimate neighbours. Let an entry with a leading exclamation mark, such as `!7`, name a single value that range validation rejects, alone or next to ordinary ranges. Existing formats must validate exactly as they do now, empty answers must stay valid, and an exclusion that is not one number must fail clearly.

The ranges segment is a list of entries separated by semicolons, and the loop in `AllowedRanges` treats every entry that is not blank as a range. The comment there gives the model: "1-5;10" means 1 to 5, and 10 to 10. Everything an author can write adds accepted values. Nothing takes a value away.

That is a real gap for decimal answers. To accept 1 to 10 without 7, an author has to write something like "1-6.99;7.01-10". It works only if answers never carry more than two decimal places. An answer of 6.995 lies in neither piece and is refused, though nobody meant to refuse it. The wish "anything but zero" is worse, because it needs two ranges with invented outer limits.

So I want an entry that names one rejected value. The marker must not collide with anything that already means something. The minus sign is taken twice, as separator and as sign, and the semicolon and colon are structural. An exclamation mark cannot occur in a number, so an entry that starts with one has no valid reading as a range today. It probably ends in a parse failure. That makes the notation safe to claim: no format that works now can change its meaning.

The loop in `AllowedRanges` then has to step over these entries, as it already steps over blank ones. I extend that same condition instead of adding a second branch, so a marked entry never reaches the code that looks for range extremes. The result stays a plain list of ranges, and a format without the marker goes through the loop exactly as before.

The rejected values need a place of their own. One alternative is to split the range inside `AllowedRanges`, turning "1-10;!7" into two ranges around 7. But the ends of a `Range<decimal>` are plain decimals, and the split would need a smallest step below and above 7. That is the same guess about decimal places that makes the manual workaround poor. A separate `ExcludedValues` list states the rule exactly and needs no step.

I keep the exclusion to a single value. A span such as "!3-5" raises the question of whether its ends are rejected too, and an author who wants a gap that wide can already write two ranges. If spans are wanted later, the marker leaves room for them, because "!3-5" is refused for now and not given a doubtful meaning.

The check belongs in `HasAnswerValidRange`, the method whose job is to decide whether an answer suits the ranges segment. Putting it there means whoever asks that question gets the new rule without a new call. It runs first and returns false on a match. Exclusion has to win over an enclosing range, and it also has to work when the range list is empty, where the method otherwise lets the value pass. The existing comment about null values and empty lists is no longer true by itself, so it has to say that it applies to values that are not excluded.

Take the format "000.00:1-10;!7" with a start index of 0, the index the monitoring questions pass. With the present lines the entry "!7" goes on to be handled as a range, so no useful answer can come out. With the new lines `AllowedRanges` holds only 1 to 10 and `ExcludedValues` holds 7. An answer of 7 returns false at once. An answer of 7.5 is not in the excluded list and goes on to the range check, where it passes. So does 6.995, which the split ranges refuse.

Now take "000:!0", again from index 0. The list of ranges is empty and the excluded list holds zero. An answer of 0 is rejected, while 3 finds no range to fail and is accepted. For comparison, "000:1-10" gives an empty excluded list, so 7 goes straight to the range check just as it does now. A null answer never reaches the excluded list, because the new condition tests for a value first.

Scale needs a thought, since an answer may arrive as 7.00 while the format says 7. Equality on `decimal` compares the numeric value and ignores trailing zeros, and `List<decimal>.Contains` relies on that equality, so both forms are rejected. Negative values work as well: after the marker in "!-5" the rest is "-5", which parses with its leading sign and never meets the splitting on minus signs that ranges need. Spaces around the entry are trimmed, and spaces after the marker are allowed by the number style.

A malformed exclusion must not be ignored, because the author would believe that a rule is in force when it is not. A bare "!", "!abc" and "!3-5" therefore throw a `FormatException` that quotes the entry. One trap is the default number style, which accepts a trailing sign: "!5-" would then quietly exclude -5. I leave that style out so that it fails like the others. A number too large for `decimal` ends in the same exception, since the parse simply reports failure.

The order of the checks has a small consequence. A broken exclusion surfaces for every non-null answer, as the whole excluded list is read before anything is compared. A broken range, on the other hand, is not noticed when the answer happens to be an excluded one. I accept that: such an answer is invalid whatever the ranges say, and any other answer still brings the error out.

Other code may need a look. `InitFunctionRepository` reads the maximum length, the digit count and the decimal places from this class, and none of those depends on the ranges segment. If something elsewhere reads `AllowedRanges` directly, for a hint text or a check in the browser, it does not learn about exclusions, and that still has to be checked. This is why `ExcludedValues` is internal and not private, and why its summary says that the two lists belong together.

Tests should pin down "1-10;!7" with 7, 7.00, 7.5 and 11, and "!0" alone with 0 and 3. They should also cover "!-5", a null answer against a format with an exclusion, and entries with spaces such as " ! 7 ". The failing entries "!", "!3-5" and "!5-" deserve a case each that expects `FormatException`. Finally, "1-5;10" should keep giving two ranges and no excluded values, which guards the formats already in use.

@@ -6,6 +6,10 @@
  * when the segment can't supply a value. The Has checks combine these values to validate a decimal
  * answer, and each treats a null answer as valid. Ranges and format values are re-parsed on every
  * access, while the two ids are parsed once and cached.
+ *
+ * The ranges segment can also name single values that are not accepted, each written as its own
+ * entry with a leading '!'. "1-10;!7" accepts 1 to 10 except 7, and "!0" alone accepts anything
+ * but zero. The excluded values are re-parsed on every access, like the ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,11 @@
         internal const int FormStartIndex = 1;
         internal const int MonitoringStartIndex = 0;
 
+        /// <summary>
+        /// Starts an entry of the ranges segment that names a single value to reject, e.g. "!7".
+        /// </summary>
+        private const string ExclusionMarker = "!";
+
         private readonly string _answerFormat;
         /// <summary>
         /// Index of the colon-separated segment read as the format and as the group id; the segment
@@ -68,11 +77,12 @@
                     if (!string.IsNullOrEmpty(allowedRangesRaw))
                     {
                         // Each ';'-separated entry is one range, e.g. "1-5;10" gives 1..5 and
-                        // 10..10; whitespace-only entries are skipped.
+                        // 10..10; whitespace-only entries are skipped, and so are excluded
+                        // values such as "!7", which ExcludedValues reads.
                         var rangesRaw = allowedRangesRaw.Split(';');
                         foreach (var rangeRaw in rangesRaw)
                         {
-                            if (string.IsNullOrWhiteSpace(rangeRaw))
+                            if (string.IsNullOrWhiteSpace(rangeRaw) || IsExclusion(rangeRaw))
                                 continue;
 
                             // The allowed range consists of two range extremes. When we have negative allowed values inside a range, the range extremes are separated with '-', so we have to take special care.
@@ -125,6 +135,34 @@
             }
         }
 
+        /// <summary>
+        /// Single values that are rejected even when they lie inside an allowed range. AllowedRanges
+        /// does not reflect them, so code that reads the ranges directly has to read this list too.
+        /// </summary>
+        internal List<decimal> ExcludedValues
+        {
+            get
+            {
+                var excludedValues = new List<decimal>();
+
+                // The entries share the segment with the allowed ranges; a format without that
+                // segment, or without any marked entry, excludes nothing.
+                if (!string.IsNullOrEmpty(_answerFormat) && _answerFormat.Split(':').Length > _startIndexSplit + 1)
+                {
+                    var entriesRaw = _answerFormat.Split(':')[_startIndexSplit + 1].Split(';');
+                    foreach (var entryRaw in entriesRaw)
+                    {
+                        if (!IsExclusion(entryRaw))
+                            continue;
+
+                        excludedValues.Add(ParseExcludedValue(entryRaw));
+                    }
+                }
+
+                return excludedValues;
+            }
+        }
+
         internal int NumberOfDigits
         {
             get
@@ -227,7 +265,14 @@
         internal bool HasAnswerValidRange(decimal? value)
         {
             var result = true;
-            // A null value or an empty range list passes; each use of AllowedRanges here parses
+            // An excluded value fails even inside an allowed range, and also when the format has no
+            // ranges at all. Decimal equality ignores the scale, so "!7" rejects 7.00 as well.
+            if (value != null && this.ExcludedValues.Contains(value.Value))
+            {
+                return false;
+            }
+
+            // Otherwise a null value or an empty range list passes; each use of AllowedRanges here parses
             // the format string again.
             if (value != null && (this.AllowedRanges != null) && this.AllowedRanges.Count > 0)
             {
@@ -271,6 +316,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether an entry of the ranges segment names an excluded value instead of a range.
+        /// </summary>
+        private static bool IsExclusion(string entryRaw)
+        {
+            return entryRaw.Trim().StartsWith(ExclusionMarker, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads the number behind the marker, e.g. "!-5" gives -5. Only a single value can be
+        /// excluded, so an entry such as "!3-5" is an error.
+        /// </summary>
+        private static decimal ParseExcludedValue(string entryRaw)
+        {
+            var valueRaw = entryRaw.Trim().Substring(ExclusionMarker.Length);
+
+            // The Number style also accepts a trailing sign, which would make "!5-" quietly
+            // exclude -5, so that part of the style is left out.
+            var style = NumberStyles.Number & ~NumberStyles.AllowTrailingSign;
+
+            decimal excludedValue;
+            if (!decimal.TryParse(valueRaw, style, CultureInfo.InvariantCulture, out excludedValue))
+            {
+                throw new FormatException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The excluded value '{0}' in the answer format is not a single number.",
+                        entryRaw.Trim()));
+            }
+            return excludedValue;
+        }
+
         private int? GetIdOfProductRestrictionObject(int startIndexSplit)
         {
             int? result = null;
